On the map wizard's locations tab, the last-tier select explains itself on hover, but nothing else does. The country, region and city captions show only their text, and so do the Markers and Regions choices, even though all of them come from the same language dictionary that supplies tooltips.

Each of the three captions and both choices should show its own dictionary tooltip on hover, whatever punctuation that text contains. Where an entry has no tooltip, the output should stay as it is today. Visible texts, row order, option values and the select's own tooltip must not change.

The tab takes all its wording from the language dictionary, but it uses the entries unevenly. For the select, LoadData reads the Tooltip of MapWizardLastTierFormat and puts it in the title attribute. For the three row captions and the two options it reads only Html, so any tooltip those five entries hold is dropped. The captions are where help matters most: a person has to pick a data field for each one, and a bare word like a region label does not say what kind of field is expected.

The captions have no control of their own to carry an attribute. Each is a string of markup assigned to the Text of the locationLbl cell, a span with an inline style around the dictionary text. The cell type may have some tooltip member, but nothing in this code uses one, so I would be guessing. The span is already ours, so a title attribute on it is the natural place and needs nothing new from the grid.

The loop gets in the way of this. It counts i from 0 to 2 and picks the entry with a nested conditional that already spells out the whole GetInfo lookup three times. Reading a second property per row would mean a second nested conditional that has to stay in step with the first. I prefer to hold the three ids in an array, MapWizardCountry, MapWizardRegion, MapWizardCity, and loop over it. Caption and tooltip then come from one id and cannot drift apart, and the array order gives the same row order as today. That order matters, because client script probably finds the rows by position.

Building the attribute by hand means encoding by hand. The select's title goes through an attribute collection, which encodes on rendering, so the dictionary's Tooltip is being treated as plain text there, and I should treat it the same way in the span. HttpUtility.HtmlAttributeEncode covers the ampersand, the double quote and the less-than sign, and System.Web is already imported. The single quote is the awkward one: the span's markup uses single quotes, and older framework versions leave that character alone. Replacing any remaining one with &#39; after encoding is safe on every version, since on newer ones there is none left to replace. I could switch the title to double quotes instead, but the present text contains only single quotes and I don't know how the grid emits it, so I keep to what already works.

Take a region entry with Html of Region and a Tooltip of State's or province's name. Today the cell text is <span style='text-align:right; margin-right:8px'>Region</span> and the tooltip goes nowhere. With the new code it becomes <span style='text-align:right; margin-right:8px' title='State&#39;s or province&#39;s name'>Region</span>, which the browser shows with its apostrophes intact. Without the last replacement, an older framework would end the attribute right after State.

If that same entry has a null or empty Tooltip, the helper returns an empty string and the cell text is character for character what it is now. I want that rather than an empty title, because an empty title adds noise to the markup and can suppress a tooltip inherited from an enclosing element. The options follow the same rule: for an empty Tooltip on MapWizardMarkers the list item keeps its text and the value Markers and gets no attribute at all.

The options need no manual encoding. ListItem has its own attribute collection, so the raw tooltip can go in under title just as it does for the select, and encoding it first would show entities to the user. I build both through one small method that takes the entry id and the value, which keeps Markers and Regions exactly as they are and in the same order. Some browsers do not show titles on options in an open list; in that case the select's own title still serves, as it does today.

Nothing changes for the host. MapCtrl assigns PageInfo on this control, and the new code needs only the same dictionary reached through it. The label cells stay disabled. A title on a span inside a disabled label should still show on hover, but that depends on how the grid renders such a cell and has to be checked in a browser. It is also worth checking which of the five entries actually hold a tooltip, since the others will look the same as before.

A test should pin three things: the exact cell text for an entry with no tooltip, the exact text for one containing an apostrophe, an ampersand and a less-than sign, and the order of country, region, city. For the select it should check two items with values Markers and Regions, each with its own title when the entry has one and no title attribute when it has none. The opening file comment describes what the tab shows, so it should mention the hover help as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the map wizard's locations tab: a two-column grid of location labels and data-field
  * pickers, with fixed rows for country, region and city, plus a select for how the last tier is
- * drawn. PageInfo must be set before Page_Load, since LoadData reads its language dictionary and
+ * drawn. The row captions and the select's options show the tooltip of their dictionary entry on
+ * hover. PageInfo must be set before Page_Load, since LoadData reads its language dictionary and
  * passes it to DataDropDownCtrl.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class MapLocationsCtrl : System.Web.UI.UserControl
     {
+        // Language dictionary ids of the location captions, one per grid row; the order here is
+        // the row order.
+        private static readonly string[] locationLabelIds = { "MapWizardCountry", "MapWizardRegion", "MapWizardCity" };
+
         private PageInfo pageInfo;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -38,6 +43,32 @@
             {
                 this.pageInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary entry's tooltip as a title attribute with a leading space, or an
+        /// empty string if the entry has no tooltip.
+        /// </summary>
+        private string GetTitleAttribute(string labelId)
+        {
+            string tooltip = this.pageInfo.LanguageDict.GetInfo(labelId).Tooltip;
+            if (string.IsNullOrEmpty(tooltip))
+                return string.Empty;
+
+            // The attribute is single-quoted, and not every framework version encodes that quote.
+            return " title='" + HttpUtility.HtmlAttributeEncode(tooltip).Replace("'", "&#39;") + "'";
+        }
+
+        /// <summary>
+        /// Adds an option to the last tier select, with the dictionary entry's text and tooltip.
+        /// </summary>
+        private void AddLastTierOption(string labelId, string value)
+        {
+            ListItem option = new ListItem(this.pageInfo.LanguageDict.GetInfo(labelId).Html, value);
+            string tooltip = this.pageInfo.LanguageDict.GetInfo(labelId).Tooltip;
+            if (!string.IsNullOrEmpty(tooltip))
+                option.Attributes["title"] = tooltip;
+            this.MapWizardLastTierFormat.Items.Add(option);
         }
 
         private void LoadData()
@@ -59,21 +90,21 @@
             DataDropDownCtrl ddc = new DataDropDownCtrl(this.pageInfo, true);
             colLocationValue.Template.Custom.UserControl = ddc;
 
-            // Three rows in fixed order: i = 0 country, i = 1 region, i = 2 city; the labels are
-            // disabled so they serve only as captions.
-            for (int i = 0; i < 3; i++)
+            // Three rows in fixed order: country, region, city; the labels are disabled so they
+            // serve only as captions.
+            foreach (string labelId in locationLabelIds)
             {
                 HtmTableRow row = this.MapLocationsGrid.Rows.AddNewRow();
-                row.Cells.GetCell("locationLbl").Text = "<span style='text-align:right; margin-right:8px'>" + 
-                    (i == 0 ? this.pageInfo.LanguageDict.GetInfo("MapWizardCountry").Html : (i == 1 ? this.pageInfo.LanguageDict.GetInfo("MapWizardRegion").Html : this.pageInfo.LanguageDict.GetInfo("MapWizardCity").Html)) +
+                row.Cells.GetCell("locationLbl").Text = "<span style='text-align:right; margin-right:8px'" + GetTitleAttribute(labelId) + ">" +
+                    this.pageInfo.LanguageDict.GetInfo(labelId).Html +
                     "</span>";
                 row.Cells.GetCell("locationLbl").IsDisabled = true;
             }
 
             // Two options with values Markers and Regions; the shown text and the tooltip come
             // from the language dictionary.
-            this.MapWizardLastTierFormat.Items.Add(new ListItem(this.pageInfo.LanguageDict.GetInfo("MapWizardMarkers").Html, "Markers"));
-            this.MapWizardLastTierFormat.Items.Add(new ListItem(this.pageInfo.LanguageDict.GetInfo("MapWizardRegions").Html, "Regions"));
+            AddLastTierOption("MapWizardMarkers", "Markers");
+            AddLastTierOption("MapWizardRegions", "Regions");
             this.MapWizardLastTierFormat.Attributes["title"] = this.pageInfo.LanguageDict.GetInfo("MapWizardLastTierFormat").Tooltip;
         }
     }
